The public constructor of CardDAVTransferEventArgs accepts any transfer figures it is given. A direction that is not a CardDAVDirections value, a negative byte count or a percentage such as 250 is stored silently, and only shows up later as nonsense in a Transfer handler, far from the code that supplied it. Such values should be refused at construction with an ArgumentOutOfRangeException that identifies the argument, the value received and what is acceptable. Events raised by the component itself, and copies taken through the TransferEventArgs property, must keep working exactly as they do now, whatever figures they carry.

The public constructor of CardDAVTransferEventArgs takes a direction, a byte count, a percentage and a byte array, and assigns each straight to its field. Nothing looks at the values on the way in. Three of them have a narrow meaning, though: the direction is a plain int that stands for a CardDAVDirections member, the byte count is a running total, and the percentage is described as a whole percentage, 25 for 512 of 2048 bytes. A caller who mixes up arguments or computes a ratio wrongly gets an object that looks healthy.

Take a call with a valid direction, 2048 bytes and a percentage of 250. Today the constructor returns normally and _PercentDone holds 250, which a handler driving a progress bar then has to deal with. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name percentDone, the actual value 250 and a text saying the percentage must be between 0 and 100. A byte count of -1 is likewise stored as -1 today and is refused afterwards under the name bytesTransferred. The failure moves to the line that made the mistake.

The limits need care at the edges. Zero and 100 are both ordinary percentages, the start and the end of a transfer, so the comparison rejects only values below 0 or above 100. Zero bytes is also ordinary, since a document may be empty or not yet begun, so only a negative count is refused. I do not try to relate the count to the percentage, because the constructor never receives the total size and has nothing to compare them against. The byte array is left alone too: it goes into _TextB by reference as before, and a null array is treated no differently than now.

For the direction I ask the enum itself rather than writing its numbers down here. Enum.IsDefined on CardDAVDirections follows whatever members that type has, so a member added later is accepted without touching this constructor. I cast the int to the enum before passing it, because IsDefined insists that a raw integer match the enum's underlying type, and the cast removes that dependency. This does assume CardDAVDirections is a simple list of alternatives and not a set of combinable flags; that is probably so for a transfer direction, but it is worth a quick check.

The less obvious part is the TransferEventArgs property. Its getter builds the copy by calling the public constructor with the current fields. If I only added checks to that constructor, the getter would start throwing for any instance whose fields hold something unusual, and a property read inside an event handler is a bad place to discover that. So the getter has to stop going through the checked path. It creates an instance with the parameterless internal constructor and assigns the same four fields. The result matches what it returns now: the byte array is still shared, and Charset is still not carried over, as the comment there already says.

The component's own route is unaffected for a similar reason. CardDAV raises its event by calling the parameterless constructor and then setting _Direction, _BytesTransferred, _PercentDone and _TextB itself, so it never meets the new checks. I want it that way. Throwing in the middle of a live transfer because a progress figure is odd would turn a cosmetic fault into a failed operation, while a caller of the public constructor is writing code that can be corrected.

That rules out the other obvious place for the checks, the read-only properties. Validating when Direction or PercentDone is read would cover both routes, but it would report the problem late, in the handler, and would hit component events as well. Clamping 250 to 100 in the constructor is another possibility, and I reject it because it hides the caller's error instead of naming it. Three separate conditions, each with its own message, also serve better than one general complaint about invalid transfer data.

Since the two constructors now differ in what they guarantee, the comments should say so. The field comments state that the limits hold only for values arriving through the public constructor, and the internal constructor notes that whoever uses it fills the fields unchecked. Otherwise a reader could conclude from the new checks that _PercentDone is always within range. The public constructor documents the exception it can throw.

Tests should pin the percentage at -1, 0, 100 and 101, the byte count at -1 and 0, and an undefined direction, asserting the parameter name and actual value on each failure. One more should set _PercentDone to 250 through the internal constructor, read TransferEventArgs, and expect a copy holding 250 rather than an exception. Any code elsewhere that passes a sentinel such as -1 to the public constructor would now fail, so its remaining callers still have to be checked.

@@ -48,22 +48,47 @@
 		/// </summary>
 		internal byte[] _TextB;
 
+		/// <summary>
+		/// The numeric value of a CardDAVDirections member. Only the public constructor checks that
+		/// it is one; the component assigns the field directly.
+		/// </summary>
 		internal int _Direction;
 		/// <summary>
-		/// long, so counts above int.MaxValue (about 2 GB) do not overflow.
+		/// long, so counts above int.MaxValue (about 2 GB) do not overflow. The public constructor
+		/// refuses a negative count.
 		/// </summary>
 		internal long _BytesTransferred;
 		/// <summary>
-		/// A whole percentage. For 512 of 2048 bytes this is 25.
+		/// A whole percentage. For 512 of 2048 bytes this is 25. The public constructor refuses
+		/// values outside 0 to 100; a value assigned directly is not checked.
 		/// </summary>
 		internal int _PercentDone;
 
-		/// <summary>Internal constructor for specialized Transfer event.</summary>
+		/// <summary>
+		/// Internal constructor for specialized Transfer event. The caller fills in the fields
+		/// itself, and none of them is checked, so an odd progress figure cannot break a transfer.
+		/// </summary>
 		internal CardDAVTransferEventArgs() {
 		}
 
 		/// <exclude/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// direction is not a CardDAVDirections value, bytesTransferred is negative, or percentDone
+		/// is outside 0 to 100.
+		/// </exception>
 		public CardDAVTransferEventArgs(int direction, long bytesTransferred, int percentDone, byte[] text) {
+			if (!Enum.IsDefined(typeof(CardDAVDirections), (CardDAVDirections) direction)) {
+				throw new ArgumentOutOfRangeException("direction", direction,
+					"The transfer direction must be one of the CardDAVDirections values.");
+			}
+			if (bytesTransferred < 0) {
+				throw new ArgumentOutOfRangeException("bytesTransferred", bytesTransferred,
+					"The number of bytes transferred cannot be negative.");
+			}
+			if (percentDone < 0 || percentDone > 100) {
+				throw new ArgumentOutOfRangeException("percentDone", percentDone,
+					"The percentage transferred must be between 0 and 100.");
+			}
 			_Direction = direction;
 			_BytesTransferred = bytesTransferred;
 			_PercentDone = percentDone;
@@ -74,7 +99,16 @@
 		public CardDAVTransferEventArgs TransferEventArgs {
 		  // The copy shares the same byte array and drops Charset, so its Text decodes with a null
 		  // charset.
-		  get { return new CardDAVTransferEventArgs(_Direction, _BytesTransferred, _PercentDone, _TextB); }
+		  // The fields are assigned directly, past the checks of the public constructor: an event
+		  // raised with unusual figures must still be copyable.
+		  get {
+		    CardDAVTransferEventArgs copy = new CardDAVTransferEventArgs();
+		    copy._Direction = _Direction;
+		    copy._BytesTransferred = _BytesTransferred;
+		    copy._PercentDone = _PercentDone;
+		    copy._TextB = _TextB;
+		    return copy;
+		  }
 		}
 	}
 }
